When a drop-shipping goods receipt is refused, nothing on our side records it. Both receipt operations hand back the same fixed failure whatever they are given, so support cannot tell which operation was called, how many orders it carried, or whether connections and input data had been set up beforehand. Please make every refused call leave one diagnostic warning with those facts, including calls with null or empty input. Contents of connection settings, input data and orders must stay out of the output. What callers get back must not change.

Both AddPZ and B2BPZ go straight to returning a one-item list with a fixed failure message. The comments say so plainly: neither the order list nor the sort flag is read, and B2BPZ gives the same result whatever orders or dane are passed. That is a legitimate answer to the caller, but it throws away everything known about the call. If the caller shows the message briefly or swallows it, no trace remains that a receipt was attempted and turned down.

The result itself cannot help, because it is identical in every case. A call with a null list, a call with an empty one and a call with forty orders all look the same afterwards, and so do the two operations. The object also carries state that the header describes: source and destination connection info, a connection, a transaction and input data. Whether that state was filled in before the call is the first thing I would want to know when someone asks why a receipt did not go through, and at present nothing reports it.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where the output goes through its listeners. The obvious alternative is the ErrMsg property, since the class already has a place for error text. I leave it alone: a caller may read it, so filling it would change what callers observe, and it would keep only the last text. Enriching the returned message is out for the same reason, because that text probably reaches users.

Warning is the right level. The refusal is expected behaviour of this class, so an error would overstate it, yet the requested work is not done, so plain information would be too easy to filter away. One warning per call is enough, written before the list is returned. Both operations go through a single private method, TraceRefusal, so the wording and the order of the fields cannot drift apart. Each operation supplies only its own name, its orders and the one argument that is specific to it.

Content is where I want to be careful. Connection info may hold credentials and the orders probably hold customer data, so none of those values should land in a log. For orders I write only the count. For everything else except the sort flag, a small DescribeType helper gives the full type name, or the word null. For Conn this is actually informative, since the property is typed as object and accepts any kind of connection; the full name tells one provider from another without touching the connection string.

Take AddPZ with three orders, posortuj true, and Conn holding a SqlConnection while the rest is unset. Today the caller gets the single failure message and nothing is recorded. With the change the caller gets the same list, and the trace reads "GoodsReceiptService.AddPZ refused: orders=3, posortuj=True; state: source=null, destination=null, conn=System.Data.SqlClient.SqlConnection, trans=null, Dane=null". That assumes the connection info and input types are classes, which they probably are. Because DescribeType takes object, a value type would still compile and would simply show its type name.

The other case worth walking through is B2BPZ(null, null) on a fresh object. It returns normally today, so the diagnostics must not be what makes it throw. The count is taken only after a null check, and DescribeType checks before calling GetType, so the warning starts "GoodsReceiptService.B2BPZ refused: orders=null, dane=null" and the failure list follows as before. An empty list gives orders=0, which keeps it distinct from null. The dane argument and the Dane property differ only in case, so I place the property after the word "state" to keep them apart.

Some comments become untrue once this is in. The header says the operations ignore their arguments and the state, the one on Conn says nothing in the class reads it, and the one on AddPZ says its arguments are not read. I reword all three so they say these things are used for tracing only and have no influence on the result. The factory that hands out this service constructs it without arguments, and that keeps working because no constructor is introduced and the public signatures stay as they are.

A test should attach a listener that collects messages, call each operation with null, empty and filled lists, and check that exactly one warning appears with the right operation name and count. It should also give Conn a connection with a recognisable connection string and assert that the string never shows up, and confirm that the returned list still has its one failure entry. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

@@ -1,11 +1,13 @@
 /*
  * Implements IPZ for drop-shipping goods receipts. It holds source and destination connection
  * info, plus a connection, a transaction, input data and error text as plain settable properties.
- * Both receipt operations ignore their arguments and this state, and return a one-item list
- * holding a failure Message with fixed text.
+ * Both receipt operations return a one-item list holding a failure Message with fixed text.
+ * Their arguments and this state have no influence on that result; they are only summarised in
+ * a trace warning, written once per refused call.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using lormeVan.Set.PZ;
 using Zamowienia = lormeVan.Set.Zamowienia;
 using Connection = lormeVan.Set.Connection;
@@ -25,8 +27,8 @@
             set { _errMsg = value; }
         }
         /// <summary>
-        /// Typed as object, so any kind of connection can be assigned; nothing in this class reads
-        /// it.
+        /// Typed as object, so any kind of connection can be assigned; this class reads it only to
+        /// name its type in the trace warning of a refused call.
         /// </summary>
         private object _conn = null;
         public object Conn
@@ -47,11 +49,12 @@
             set { _dane = value; }
         }
         /// <summary>
-        /// Neither the order list nor the sort flag is read, so every call returns the same single
+        /// The order count and the sort flag are only traced, so every call returns the same single
         /// failure message, even for null or empty input.
         /// </summary>
         public List<Message> AddPZ(List<Zamowienia.DropShippingOrder> lista, bool posortuj)
         {
+            TraceRefusal("AddPZ", lista, "posortuj=" + posortuj);
             return new List<Message>
             {
                 new Message
@@ -63,10 +66,39 @@
         }
 
         /// <summary>
-        /// Gives the same fixed failure result as AddPZ, whatever orders or dane are passed.
+        /// Writes one trace warning for a refused receipt call: the operation, the number of orders,
+        /// its own argument and which parts of the state were set. Connection data, input data and
+        /// orders are never written by value.
+        /// </summary>
+        private void TraceRefusal(string operation, List<Zamowienia.DropShippingOrder> orders, string argument)
+        {
+            Trace.TraceWarning(
+                "GoodsReceiptService.{0} refused: orders={1}, {2}; state: source={3}, destination={4}, conn={5}, trans={6}, Dane={7}",
+                operation,
+                orders == null ? "null" : orders.Count.ToString(),
+                argument,
+                DescribeType(SourceConnectionInfo),
+                DescribeType(DestinationConnectionInfo),
+                DescribeType(Conn),
+                DescribeType(Trans),
+                DescribeType(Dane));
+        }
+
+        /// <summary>
+        /// Full type name of the value, or "null" when it is not set.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Gives the same fixed failure result as AddPZ, whatever orders or dane are passed. The
+        /// call is traced in the same way too.
         /// </summary>
         public List<Message> B2BPZ(List<Zamowienia.DropShippingOrder> zamowienia, PZ.Dane dane)
         {
+            TraceRefusal("B2BPZ", zamowienia, "dane=" + DescribeType(dane));
             return new List<Message>
             {
                 new Message
